The boss has tuning fields for a grounded/airborne gravity scheme: isGrounded, groundedGravityScale, nonGroundedGravityScale, gravityScaleChangeDelayInSeconds and gravityScaleChangeDelayTimer. Nothing in the boss acts on them. The body falls with whatever gravity the prefab's Rigidbody2D has, whether it stands on the floor or is mid-jump, so changing these values in the inspector does nothing.

The boss should know each physics step whether it is standing on ground. It should use the light gravity while grounded and the heavy gravity once airborne. After leaving the ground it should keep the light gravity for the configured delay, so jumps still get their rise.

BossScript declares five gravity-related members next to each other: a hidden public isGrounded flag, nonGroundedGravityScale at 30, groundedGravityScale at 1, an int gravityScaleChangeDelayTimer, and gravityScaleChangeDelayInSeconds at 0.1. Awake fetches the Rigidbody2D. Start repositions the boss to the spawn point and disables BossFight. Nothing in this class sets isGrounded or touches rb.gravityScale, so the boss probably falls with the prefab's own gravity scale all the time. The tuning values are dead weight, and anyone adjusting them gets no feedback.

The numbers suggest the intended behaviour. A scale of 1 on the ground and 30 in the air means the boss should feel light while standing and slam down quickly when it leaves the floor. A delay of a tenth of a second means that slam should not start the instant contact is lost. Without the delay, a jump issued by the fight logic would meet thirty times normal gravity on the very next step and barely leave the floor. The delay gives the jump a short window at the light scale to build height before the heavy pull takes over.

I want the ground check inside the boss itself, in a FixedUpdate, because gravity is a physics-step concern and the Rigidbody2D already lives here. I use rb.GetContacts into a preallocated ContactPoint2D array. That asks the physics engine for the contacts it already computed, with no extra casts and no dependency on collider shapes, layers or ground tags the scene may not define.

The other obvious route is a pair of OnCollisionEnter2D/OnCollisionExit2D handlers that count ground contacts. Counting enters and exits drifts if a contact is lost without an exit, for example when the boss is moved directly, and Start does exactly that with transform.position. Polling the current contacts each step has no state to drift.

Not every contact is ground. Brushing a wall or hitting a ceiling should not reset gravity. I therefore count a contact as ground only if its normal points upward by at least a new public threshold, groundNormalThreshold, defaulting to 0.5. At 0.5, slopes up to about sixty degrees count and vertical walls do not. Exposing it lets a designer tighten it for a boss that should slide off ramps. The scan stops at the first qualifying contact. A sixteen-slot array is plenty for a single boss body, and extra contacts beyond it are simply not examined, which at worst misses ground on one step.

The timer field is an int, so I treat it as a count of physics steps rather than seconds. When the boss goes from grounded to airborne, I load it with gravityScaleChangeDelayInSeconds divided by Time.fixedDeltaTime, rounded to the nearest whole step. I use Mathf.RoundToInt rather than a ceiling because 0.1f divided by 0.02f can come out a hair above 5 in floating point, and a ceiling would then add a sixth step. Each airborne step then decrements the timer while it is positive, and once it reaches zero the heavy scale is applied. Landing applies the grounded scale at once and clears the timer, so a pending switch never fires after touchdown.

Take the default 0.1 seconds at the usual 0.02 fixed step. Today a boss that leaves the floor keeps the prefab's scale, say 1, indefinitely. With the new lines, the step on which contact is lost loads the timer with 5 and decrements it to 4 in the same pass, keeping scale 1. The next four steps take it to 0, still at scale 1. The sixth airborne step finds it at zero and sets rb.gravityScale to 30, exactly 0.1 seconds after leaving the ground.

A delay of zero, or any value that rounds to zero steps, loads 0 and switches to 30 on the first airborne step. A negative delay gives a negative count, which the greater-than-zero test treats the same as zero. Neither can stall the switch.

Start needs a defined initial state, because the first FixedUpdate compares against the previous isGrounded. I set isGrounded to false, clear the timer and apply the heavy scale right after moving to the spawn point. The spawn point may well hang above the floor, and a boss dropped there should fall at airborne speed rather than float down with the delay. The wasGrounded check in FixedUpdate also means the delay only starts on a real takeoff, never on the spawn drop. If the boss begins in contact with the floor, the first step sees that and drops to the light scale immediately.

The gravity logic runs whether or not BossFight is enabled. That is intended: before EnterBossFight the boss should still settle onto the floor like any other body. After Defeat the object is destroyed at the end of the frame, so no further physics steps run for it. isGrounded stays public and is kept current every step, which is probably what the fight logic expects if it reads the flag before jumping. A subclass such as BlobberssonScript inherits this unchanged. If it declares its own FixedUpdate, Unity would call that instead, which is worth checking but is no different from how it already interacts with Start.

The damage path is untouched: TakeDamage, UpdateHP and Defeat behave as before, so the health expectations in the boss tests, such as 980 after the opening hits, still hold. Those tests most likely drive TakeDamage directly without stepping physics. A play-mode test should pin three things. A boss resting on a flat collider reports isGrounded with scale 1. A boss that leaves it keeps scale 1 for the rounded number of steps and then reports 30. A boss pressed against a vertical wall in mid-air is not considered grounded. The class header comment should also describe this behaviour, since it currently lists only health and fight state.

@@ -4,6 +4,9 @@
  * EnterBossFight enables it. TakeDamage lowers health, redraws the bar through UpdateHP, asks
  * BossFight to check its phase, and calls Defeat at zero, which ends the fight, spawns the death
  * effect and removes the boss.
+ * Every physics step the boss checks whether it stands on ground and sets its Rigidbody2D to
+ * groundedGravityScale or nonGroundedGravityScale. After leaving the ground it keeps the light
+ * gravity for gravityScaleChangeDelayInSeconds before the heavy gravity takes over.
  */
 using System;
 using TMPro;
@@ -28,8 +31,13 @@
     public bool isGrounded;
     public float nonGroundedGravityScale = 30f;
     public float groundedGravityScale = 1f;
+    // Physics steps left before the airborne gravity applies; loaded from the delay below.
     public int gravityScaleChangeDelayTimer;
     public float gravityScaleChangeDelayInSeconds = 0.1f;
+    // A contact counts as ground when its normal points at least this far upwards:
+    // 1 accepts only flat floor, 0.5 accepts slopes, 0 would also accept walls.
+    public float groundNormalThreshold = 0.5f;
+    ContactPoint2D[] contacts = new ContactPoint2D[16];
 
     void Awake()
     {
@@ -45,6 +53,42 @@
         transform.position = spawnPoint.position;
         bossFight = GetComponent<BossFight>();
         bossFight.enabled = false;
+        // The spawn point may hang above the floor, so start airborne with the heavy gravity
+        // and let the first contact with the ground switch it back.
+        isGrounded = false;
+        gravityScaleChangeDelayTimer = 0;
+        rb.gravityScale = nonGroundedGravityScale;
+    }
+
+    void FixedUpdate()
+    {
+        bool wasGrounded = isGrounded;
+        isGrounded = CheckGrounded();
+
+        if (isGrounded)
+        {
+            // Landing switches straight to the light gravity and cancels any pending change.
+            gravityScaleChangeDelayTimer = 0;
+            rb.gravityScale = groundedGravityScale;
+        }
+        else if (wasGrounded)
+        {
+            // Leaving the ground keeps the light gravity for a short while, so a jump gets its
+            // rise before the heavy gravity pulls the boss back down.
+            gravityScaleChangeDelayTimer = Mathf.RoundToInt(gravityScaleChangeDelayInSeconds / Time.fixedDeltaTime);
+        }
+
+        if (!isGrounded)
+        {
+            if (gravityScaleChangeDelayTimer > 0)
+            {
+                gravityScaleChangeDelayTimer--;
+            }
+            else
+            {
+                rb.gravityScale = nonGroundedGravityScale;
+            }
+        }
     }
     
     public void TakeDamage(int damage)
@@ -104,4 +148,18 @@
         functions.bossHealthBar.SetActive(false);
         bossFight.enabled = false;
     }
+
+    bool CheckGrounded()
+    {
+        int count = rb.GetContacts(contacts);
+        for (int i = 0; i < count; i++)
+        {
+            // Only contacts pushing the boss upwards count as ground; walls and ceilings do not.
+            if (contacts[i].normal.y >= groundNormalThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
